The user account's permissions silently ignore every write to a feature permission. If an administrator copies settings from another account that has some of these turned on, they read back as false and nothing says which ones were lost. Calling code should be able to take any account's permission set and find out, by property name and in a predictable order, which of its granted permissions a user account would not keep, so that a form can tell the operator. What a user account may do must stay exactly as it is, including how writes are treated.

This class fixes what a user account may do. The AccountManagement getter returns false, its setter body is empty, and the comment above that setter says the same holds for each empty setter in the class. The header adds that Password is the one permission that reads true. As a policy that is fine, and I want to leave it alone. What is missing is any way to learn that a value was discarded.

The gap shows as soon as permissions come from somewhere else. The setter comment itself expects an editor or copy step to write here. Suppose the source set has Gain and Paging turned on. Assigning both to a user account's permissions succeeds without complaint, and both still read false afterwards. The calling code can only discover this by reading every property back and comparing it with the source, which means it has to know the rules this class is supposed to own.

I considered making the setters speak up, either by throwing or by raising an event. Throwing would break any code that assigns these properties today and relies on the write being harmless; user account entries create this object for their Permissions, so such code probably exists. An event would have to be raised from nine setters, and a caller would have to subscribe before copying and collect names one at a time. A question that can be asked before or after the copy is simpler, and it leaves the setters untouched.

So I add a static method, GetDroppedGrants, which takes an IP2002AccountGenericEntryPermissions and returns the names of the permissions that are true there and pinned to false here. The parameter is the base type because that is what this class derives from, and every property it overrides can be read through it. Static is right because the answer depends only on the class's fixed rules and the set passed in, so a form can ask before any user account object exists. It also stays out of a property editor, since it is a method and not a property.

With Gain and Paging on and the other feature permissions off, the method returns a list holding "Gain" and then "Paging". With every feature permission off, it returns an empty list, so a caller can test Count without a separate null case. Passing another user account's permissions also gives an empty list, because all the getters involved return false there. The order is the fixed order of the checks, starting with AccountManagement and ending with SystemSetup, so a message built from the result does not shuffle between calls.

Password needs a deliberate decision. It always reads true on this class, so a source that grants it loses nothing and it has no place in the list. The opposite case, a source where Password is false, is a real difference, but it is not a grant that goes missing, and mixing the two would make the result ambiguous. I leave it out and say so in the Password summary, so that nobody later takes the omission for an oversight.

The strings are the property names, MysteryValue included, not wording meant for an operator. Whatever label a form displays is its own concern, and a stable property name is the easiest thing to map from. The checks are written out one by one instead of using reflection, because reflection would need a rule for telling pinned permissions from any others the base class might have. The cost is that a permission pinned here in future also needs a check in the method, which is why the comment above the setter points to it.

A test should turn on each of the nine permissions singly in a source set and expect exactly that name back, then turn on all of them and expect the full list in order. It should also cover the empty result and a source with only Password granted, which must yield nothing. Finally, it should assign true to AccountManagement on a user account's permissions and check that it still reads false, since ignoring writes is behaviour I am keeping. The only new dependency is System.Collections.Generic for the list.

@@ -2,7 +2,9 @@
  * Pins the IP2002 user account's permissions. Every feature permission overridden here reads false
  * and silently ignores writes, so nothing can grant it to the user account. Password is the one
  * permission that reads true, and this class declares no setter for it.
+ * GetDroppedGrants names the grants in another permission set that a user account would not keep.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +13,52 @@
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP2002AccountUserEntryPermissions : IP2002AccountGenericEntryPermissions
     {
+        /// <summary>
+        /// Returns the property names of the permissions that are granted in the given set but
+        /// pinned to false here, in a fixed order. The list is empty when nothing would be lost.
+        /// </summary>
+        public static IList<string> GetDroppedGrants(IP2002AccountGenericEntryPermissions requested)
+        {
+            List<string> dropped = new List<string>();
+            if (requested.AccountManagement)
+            {
+                dropped.Add("AccountManagement");
+            }
+            if (requested.CloneConsole)
+            {
+                dropped.Add("CloneConsole");
+            }
+            if (requested.EthernetSetup)
+            {
+                dropped.Add("EthernetSetup");
+            }
+            if (requested.Gain)
+            {
+                dropped.Add("Gain");
+            }
+            if (requested.Multicast)
+            {
+                dropped.Add("Multicast");
+            }
+            if (requested.MysteryValue)
+            {
+                dropped.Add("MysteryValue");
+            }
+            if (requested.Paging)
+            {
+                dropped.Add("Paging");
+            }
+            if (requested.PerLineSetup)
+            {
+                dropped.Add("PerLineSetup");
+            }
+            if (requested.SystemSetup)
+            {
+                dropped.Add("SystemSetup");
+            }
+            return dropped;
+        }
+
         public override bool AccountManagement
         {
             get
@@ -18,7 +66,8 @@
                 return false;
             }
             // Each empty setter in this class discards the assigned value, so the matching getter
-            // keeps reporting false whatever an editor or copy step writes.
+            // keeps reporting false whatever an editor or copy step writes. A permission pinned
+            // this way also needs a check in GetDroppedGrants.
             set
             {
 
@@ -125,7 +174,8 @@
         }
 
         /// <summary>
-        /// Getter-only override that always reports true.
+        /// Getter-only override that always reports true. A grant of it is never lost, so
+        /// GetDroppedGrants leaves it out.
         /// </summary>
         public override bool Password
         {
